The numeric meter settings (telegram number, offset, telegram timeout and telegram count) are held as text and accepted without comment. If a definition file contains a typo, an empty element or a negative number, nothing says so when it is loaded, and the mistake can only show up later, far from its cause.

Please have such texts reported as warnings in the trace output. Each warning should say which setting is affected, what text it was given and what is wrong with it, plus the value's name for per-value settings. What gets stored must not change, and valid texts should stay silent.

The four settings in question are numbers by meaning and strings by type. The header comment says so outright: numeric settings are kept as the strings read from XML rather than parsed numbers. Each setter is a bare assignment, so TelegramNo, Offset, TelegramTimeout and TelegramCount take any text at all. From the moment a definition is loaded until something tries to use the number, a bad text looks exactly like a good one.

That matters because the texts come from a file that people probably edit by hand. The definition accessor copies the offset and telegramNo attributes straight into these properties, and does the same with the telegramCount attribute and the trimmed inner text of the timeout element. None of those assignments looks at the content. Whichever code finally converts the text is probably where a failure appears, and by then the name of the value it belonged to may no longer be at hand.

The setter is the right spot for the diagnostic, because it is the one point every caller passes through, and the object still knows which setting is being filled. For a value descriptor it also knows its own name. The accessor assigns Name before Offset and TelegramNo, so the warning can carry the name in the normal loading path. If somebody sets the offset first, the message simply shows an empty pair of quotes, which is acceptable for a diagnostic.

I consider two stronger alternatives and reject both. Changing the properties to int would break the accessor, which assigns strings, and would alter a public surface that other editor code may rely on. Throwing from the setter would turn a definition that loads today into one that does not, even when the faulty entry is never selected. A warning leaves the behaviour alone and still puts the cause on record, so the setter reports first and then stores the text exactly as given.

For the check itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign, so " 12 " stays silent; a blank is harmless to most integer parsing and I do not want false alarms. The invariant culture keeps the outcome the same whatever the regional settings of the machine. A negative result is reported separately, since a telegram number, an offset, a timeout or a count below zero makes no sense, and telling the reader "is negative" is more useful than a general complaint.

Take an offset of "1O", with a capital letter O, on a value called Energy. Under the present lines the setter stores "1O" and nothing else happens. Under the new lines it still stores "1O", and the trace output gets: meter value "Energy": offset "1O" cannot be read as a 32-bit whole number; the text is kept as given. With a timeout of "-1500" the stored text is again unchanged, and the message reads: meter parameters: telegram timeout "-1500" is negative; the text is kept as given. An offset of "19", which is what the accessor produces for fixed entries, parses cleanly and writes nothing.

The edges are covered by the same call. A null text makes TryParse return false rather than throw, and the message shows (null) without quotes so that it cannot be mistaken for an empty string. An empty timeout element arrives as an empty string and is reported as unreadable. A figure too large for an int, such as "99999999999", is a whole number but not one that fits, which is why the wording says 32-bit whole number instead of claiming that the text is no number at all.

Two limits are deliberate. MBusMeterParamsInfo does not hold the name of its meter, so its warnings say only "meter parameters"; adding a name would need the accessor to supply it, and that belongs to a separate change. DivVif also stays unchecked, because it is a code text whose accepted notation I would have to guess, and a wrong guess would fill the output with noise. The defaults cause no warnings either: the parameters constructor writes its fields directly, and its "0" and "1500" would pass the check anyway.

The check sits in one small internal static class, because two unrelated classes need it and four copies of the wording would drift apart. It uses Trace.TraceWarning rather than Debug, so release builds with tracing enabled report as well and listeners can filter by severity. I pass the texts as format arguments, so a stray brace in a definition cannot upset the formatting. The header comment gains a sentence on the warning, since that is where the string representation is explained.

A test should attach a trace listener and pin down both halves for each of the four properties: a bad text yields exactly one warning containing the setting and the text, and the getter returns that text untouched. It should also confirm silence for "0", "19" and "1500", and cover null, the empty string, a negative number and an oversized one.

@@ -2,8 +2,11 @@
  * Holds the data that the definition accessor reads for one meter: a descriptor for each
  * selectable value and a set of communication parameters. Numeric settings are kept as the strings
  * read from XML rather than parsed numbers. Both constructors set defaults, so an object that was
- * only partly filled in still has usable values.
+ * only partly filled in still has usable values. A numeric setting that is given a text which is
+ * no whole number, or a negative one, keeps that text, and a warning goes to the trace output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.MBus;
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.MBus.Editor
 {
@@ -48,13 +51,21 @@
         public string TelegramNo
         {
             get { return telegramNo; }
-            set { telegramNo = value; }
+            set
+            {
+                MBusMeterSettingTrace.WarnIfNotNumber("meter value \"" + name + "\"", "telegram number", value);
+                telegramNo = value;
+            }
         }
         
         public string Offset 
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                MBusMeterSettingTrace.WarnIfNotNumber("meter value \"" + name + "\"", "offset", value);
+                offset = value;
+            }
         }
         
         public string DivVif 
@@ -172,6 +183,7 @@
 		    }
 		    set 
 		    {
+			    MBusMeterSettingTrace.WarnIfNotNumber("meter parameters", "telegram timeout", value);
 			    mTelegramTimeout = value;
 		    }
 	    }
@@ -184,6 +196,7 @@
 		    }
 		    set 
 		    {
+			    MBusMeterSettingTrace.WarnIfNotNumber("meter parameters", "telegram count", value);
 			    mTelegramCount = value;
 		    }
 	    }
@@ -203,4 +216,34 @@
             mSend_ULTRAHEAT_reset = false;
         }
     }
+
+
+    /// <summary>
+    /// Writes trace warnings about numeric settings whose text cannot serve as a number. It only
+    /// reports; the setters store the text as given whether or not a warning is written.
+    /// </summary>
+    internal static class MBusMeterSettingTrace
+    {
+        /// <summary>
+        /// Warns when the text is null, cannot be read as an int or is negative. The owner and the
+        /// setting tell the reader of the trace output where the text belongs.
+        /// </summary>
+        public static void WarnIfNotNumber(string owner, string setting, string text)
+        {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (parsed && number >= 0)
+            {
+                return;
+            }
+
+            string shownText = (text == null) ? "(null)" : "\"" + text + "\"";
+            string problem = parsed
+                ? "is negative"
+                : "cannot be read as a 32-bit whole number";
+
+            Trace.TraceWarning("{0}: {1} {2} {3}; the text is kept as given.",
+                owner, setting, shownText, problem);
+        }
+    }
 }
